Edited final decisions can vanish without warning. Closing the results window drops them with no question. Opening the competition summary drops them too, because the data reloads once that dialog closes. Choosing to save before a delete starts the delete without waiting for the save.

All three actions should offer save, discard or cancel and name the changed applications. They should continue only after a successful save, and should not start while a save is running. A failed save must keep the edits on screen. Decisions should not be editable while data is loading. These are final voting results, so silent loss is unacceptable.

The decisions a user edits here live only in memory until they are saved. The edit handler sets `btn.Content` from the extension object, sets `HasChanges` and raises the notifications, and the comment beside it says the edit stays in that object until `SaveData` sends it. So anything that closes the window or reloads the data before a save destroys the work. I want to look at every such exit and see what guards it.

Closing has no guard at all. `mwindow_Closing` is an empty body, so a user who changes two decisions and closes the window loses both without a question. The summary button is less obvious: `btnItogo_Click` opens the dialog and then calls `GetData`, which sets `HasChanges` to false on completion and, according to the comment on `_data`, replaces that object on each successful load. The edits are gone even if the user only looked at the summary.

Delete does ask, but what follows the answer is wrong. On Yes it calls `SaveData()` and, on the next step, `DeleteVoitingResult(row)`. `SaveData` only queues work on the background worker, so the delete is requested before the save has finished. Each completion also calls `GetData`, so two reloads can overlap with a save or delete still in progress. Which server call lands first is not decided by this code.

There is a related fault in the busy flag. The save and delete completions call `GetData()`, which sets `IsDataLoading` to true, and then immediately set it to false. The indicator is therefore switched off just as the reload begins. If I want to refuse edits while a reload is about to overwrite them, that flag has to be truthful, so both completions need to clear it first and start the follow-up afterwards.

The core of the solution is to let `SaveData` take an optional follow-up action. With none, it reloads as it does today. With one, it runs that action only after the server call has returned without throwing. Reloading before the follow-up is pointless: delete reloads by itself, the summary reloads when its dialog closes, and a closing window needs no data. The parameterless call from the save button still compiles and still reloads after success.

I considered simply blocking the UI thread during the save, which would make the ordering trivial, but the file consistently keeps server calls on the worker and a frozen window is a poor trade. I also considered having the closing handler always cancel and later close through a shared helper. That fails for the No answer, because WPF does not allow `Close()` to be called from inside the `Closing` event. So closing gets its own short branch: No lets the current close proceed, Cancel stops it, and Yes stops it and closes again from the save completion.

That second close passes through the same handler, so it must not ask again. After a successful save I clear `HasChanges` before running the follow-up, and the question helper answers No straight away when nothing is unsaved. I do not need an extra "already confirmed" flag for this. The existing condition `HasChanges && AllowEdit` stays the rule for asking, so a user without edit permission sees no prompt.

Failure needs care, since continuing after a failed save would be the very loss I am trying to prevent. Today the save completion reloads regardless. I record success in a local that is set only after the server call returns, and when it is false I leave the edits and `HasChanges` alone, skip the reload, and skip the follow-up. If a follow-up was waiting, a warning says that it was cancelled. This depends on the server proxy throwing on failure; if it swallows errors, the save would look successful, which still has to be checked.

A second close, delete or summary click during a running save should not start anything. A `_isSaving` field covers that. It has to be reset even if the save throws and the worker wrapper does not call the completion in that case, otherwise the window could never be closed. I therefore reset it in a catch that rethrows, and in the completion for the normal path. The field is volatile because the failure path writes it from the worker thread. I also hand the save a local copy of the `_data` reference, so it always sends the object that was current when the user asked.

Edits need a gate as well. A decision changed while a save or reload is in flight would either miss the save or be overwritten by the incoming data, after which `HasChanges` would be cleared over it. The edit handler therefore ignores clicks while `IsDataLoading` is true, on top of its permission check. With the flag ordering fixed, this covers the save and the reload that follows it.

The prompt should say what is at stake. I keep changed decisions in a dictionary keyed by voting id, so editing the same decision twice lists it once. The captions should read like the column headers, and both grids currently build that text with identical lines. Moving it into one helper used by both grids and the prompt keeps them the same. A result with RegNumber 7 and LotNumber 2 gives "Заявка № 7 Лот 2", and a blank lot gives "Заявка № 7", exactly as the present header lines do.

Take a concrete case: the user edits the decision with voting id 15 for application 7, lot 2, then closes the window. Under the present lines the empty handler returns and the window closes with the edit lost. Under the new ones the user is asked whether to save, with "Заявка № 7 Лот 2" listed under the question. Yes keeps the window open until the save returns and then closes it, No closes at once, and Cancel leaves the edit and `HasChanges` as they were.

For delete with the same pending edit, Yes today issues save and delete back to back. Afterwards only the save is issued, and `DeleteVoitingResult(row)` starts from its completion; if the save throws, no delete is sent. No still deletes without saving, and Cancel still aborts. When nothing is unsaved, the action runs immediately, so the common path does not gain a dialog.

Tests should pin the order first: no delete request before the save has returned, and none after a failed one. They should also check that a failed save leaves `HasChanges` true, that the close following a save asks nothing, that opening the summary asks only when something is unsaved, and that the busy flag stays true during the reload after a save or delete. `ClientOperator` constructs the window from a session id, and that constructor is unchanged. The closing handler is probably wired up in the markup, like the loaded one; that is worth confirming, since the close prompt relies on it.

@@ -3,9 +3,11 @@
  * final decisions, save or delete them. Data is fetched on a background worker and stored whole in
  * _data. GetData then rebuilds the grid's per-application columns from a single chosen row and
  * rebuilds the summary table through CreateMainResultRow. GetData runs when the window loads,
- * after a save or delete, and after the competition summary dialog closes. Edits come only from
- * the summary-row buttons: they change extension objects reached through _data and set HasChanges,
- * and SaveData sends the whole _data back.
+ * after a save with no follow-up action, after a delete, and after the competition summary dialog
+ * closes. Edits come only from the summary-row buttons: they change extension objects reached
+ * through _data and set HasChanges, and SaveData sends the whole _data back. Closing the window,
+ * deleting a result and opening the competition summary would drop unsaved edits, so each of them
+ * first offers to save and goes on only after that save has succeeded.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Core;
@@ -67,6 +69,16 @@
         /// replaced on each successful load.
         /// </summary>
         private VoitingResultExtensionData _data = new VoitingResultExtensionData();
+        /// <summary>
+        /// Captions of the applications whose decisions were edited since the last load or save,
+        /// keyed by voting id so that a decision edited twice is listed once.
+        /// </summary>
+        private readonly Dictionary<Int32, String> _changedDecisions = new Dictionary<Int32, String>();
+        /// <summary>
+        /// True from the start of a save until it ends. Volatile because a failed save resets it
+        /// on the worker thread.
+        /// </summary>
+        private volatile bool _isSaving;
 
         /// <summary>
         /// Summary table rebuilt by CreateMainResultRow on each load; it is a plain property, so
@@ -123,8 +135,9 @@
 
 
         /// <summary>
-        /// Set by the edit button handler and cleared after each load; it gates btnSave and the
-        /// save prompt before a delete.
+        /// Set by the edit button handler and cleared after each load and each successful save; it
+        /// gates btnSave and the save prompt shown before a delete, before the competition summary
+        /// and on closing.
         /// </summary>
         public Boolean HasChanges { get; set; }
 
@@ -193,11 +206,7 @@
                                 GridColumn newGrid = new GridColumn();
                                 newGrid.ReadOnly = true;
                                 newGrid.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                                newGrid.Header = "Заявка № " + result.RegNumber;
-                                if (!String.IsNullOrWhiteSpace(result.LotNumber))
-                                {
-                                    newGrid.Header = newGrid.Header?.ToString() + " Лот " + result.LotNumber;
-                                }
+                                newGrid.Header = GetApplicationCaption(result);
                                 // Binds through the row's two-argument indexer with the voting id
                                 // and "Result"; VoitingId 15 gives the path "[15, Result]".
                                 newGrid.Binding = new System.Windows.Data.Binding($"[{result.VoitingId}, Result]");
@@ -212,9 +221,8 @@
                             CreateMainResultRow(schema);
                         }
                         //Перерисовываем строки
-                        HasChanges = false;
                         // The shown data now matches the server, so there is nothing unsaved.
-                        this.OnPropertyChanged("HasChanges");
+                        ClearChanges();
                         this.OnPropertyChanged("ItogList");
                         this.OnPropertyChanged("Voitings");
                         this.OnPropertyChanged("AllowAddDocument");
@@ -247,11 +255,7 @@
                 GridColumn newGrid = new GridColumn();
                 newGrid.ReadOnly = true;
                 newGrid.HorizontalHeaderContentAlignment = HorizontalAlignment.Center;
-                newGrid.Header = "Заявка № " + result.RegNumber;
-                if (!String.IsNullOrWhiteSpace(result.LotNumber))
-                {
-                    newGrid.Header = newGrid.Header?.ToString() + " Лот " + result.LotNumber;
-                }
+                newGrid.Header = GetApplicationCaption(result);
                 // The field name must equal the DataTable column name added below; CoverId 42
                 // gives "[42]" in both places.
                 newGrid.FieldName = "[" + result.CoverId.ToString() + "]";
@@ -299,22 +303,134 @@
         }
 
         /// <summary>
-        /// Sends the current _data to the server on the worker thread, then reloads so the grids
-        /// and HasChanges reflect the saved state.
-        /// </summary>
-        private void SaveData()
-        {
+        /// Sends the current _data to the server on the worker thread. After a successful save it
+        /// runs afterSave, or reloads the grids when no follow-up is given. After a failed save the
+        /// edits stay as they are and the follow-up is dropped. Does nothing while another save is
+        /// running.
+        /// </summary>
+        private void SaveData(Action afterSave = null)
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+            // The object that is current now is the one to save, whatever _data refers to later.
+            var data = _data;
+            var saved = false;
+            _isSaving = true;
             IsDataLoading = true;
             _myBackgroundWorker.UseBackgroundWorker(
                 (o, args) =>
                 {
-                    ServerProxyCommon.Instance.SaveVoitingResultData(_data);
+                    try
+                    {
+                        ServerProxyCommon.Instance.SaveVoitingResultData(data);
+                        saved = true;
+                    }
+                    catch
+                    {
+                        // Reset here as well, so that a failed save can never keep the window from
+                        // being closed.
+                        _isSaving = false;
+                        throw;
+                    }
                 },
                 (o, args) =>
                 {
-                    GetData();
+                    // Both flags are cleared before the follow-up, which may start a new load and
+                    // raise the loading flag again.
+                    _isSaving = false;
                     IsDataLoading = false;
+                    if (!saved)
+                    {
+                        if (afterSave != null)
+                        {
+                            DXMessageBox.Show(this, "Изменения не сохранены, поэтому выбранное действие отменено.", "Сохранение изменений", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                        return;
+                    }
+
+                    ClearChanges();
+                    if (afterSave != null)
+                    {
+                        afterSave();
+                    }
+                    else
+                    {
+                        GetData();
+                    }
                 });
+        }
+
+        /// <summary>
+        /// Forgets the edited decisions once they are saved or replaced by freshly loaded data.
+        /// </summary>
+        private void ClearChanges()
+        {
+            _changedDecisions.Clear();
+            HasChanges = false;
+            this.OnPropertyChanged("HasChanges");
+        }
+
+        /// <summary>
+        /// Names an application by its registration number and, when there is one, its lot. Used for
+        /// the column headers of both grids and for the save prompt.
+        /// </summary>
+        private static String GetApplicationCaption(VoitingResult result)
+        {
+            var caption = "Заявка № " + result.RegNumber;
+            if (!String.IsNullOrWhiteSpace(result.LotNumber))
+            {
+                caption += " Лот " + result.LotNumber;
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Finds the application a voting belongs to and returns its caption; a voting that no
+        /// loaded row refers to is named by its id.
+        /// </summary>
+        private String GetDecisionCaption(Int32 voitingId)
+        {
+            var result = _voitingData.SelectMany(v => v.VoitingResults).FirstOrDefault(r => r.VoitingId == voitingId);
+            return result == null ? "Голосование № " + voitingId.ToString() : GetApplicationCaption(result);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved decisions and lists the applications concerned. Yes means
+        /// save first, No means go on without saving, Cancel means stay. Without unsaved decisions
+        /// it answers No and shows nothing.
+        /// </summary>
+        private MessageBoxResult AskAboutUnsavedChanges(String question)
+        {
+            if (!HasChanges || !AllowEdit)
+            {
+                return MessageBoxResult.No;
+            }
+            var text = question;
+            if (_changedDecisions.Count > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Изменены решения:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, _changedDecisions.Values.OrderBy(c => c));
+            }
+            return DXMessageBox.Show(this, text, "Сохранение изменений", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
+        /// <summary>
+        /// Runs an action that ends in a reload and would therefore drop unsaved decisions. The
+        /// user may save first, in which case the action waits for the save to succeed.
+        /// </summary>
+        private void RunAfterUnsavedChanges(String question, Action action)
+        {
+            var answer = AskAboutUnsavedChanges(question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveData(action);
+            }
+            else if (answer == MessageBoxResult.No)
+            {
+                action();
+            }
         }
 
         /// <summary>
@@ -330,8 +446,9 @@
                 },
                 (o, args) =>
                 {
+                    // Cleared first, because GetData raises the flag again for the reload.
+                    IsDataLoading = false;
                     GetData();
-                    IsDataLoading = false;
                 });
         }
 
@@ -340,9 +457,30 @@
             GetData();
         }
 
+        /// <summary>
+        /// Keeps the window open while a save is running and offers to save unsaved decisions. On
+        /// Yes this close is cancelled and the window closes itself once the save has succeeded.
+        /// </summary>
         private void mwindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var answer = AskAboutUnsavedChanges("Сохранить изменения перед закрытием окна?");
+            if (answer == MessageBoxResult.No)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The save clears HasChanges, so the second close asks nothing.
+                SaveData(() => this.Close());
+            }
         }
 
         private void btnDocumentation_Click(object sender, ItemClickEventArgs e)
@@ -359,21 +497,31 @@
 
         private void btnItogo_Click(object sender, ItemClickEventArgs e)
         {
-            if (_data != null && _data.CompetitionInfo != null)
-            {
-                // A blank registry code is replaced by fixed text in the dialog title.
-                var competition = new Wnd_CompetitionItog(_data.CompetitionInfo.CompId, string.IsNullOrWhiteSpace(_data.CompetitionInfo.CompCode)? "(реестровый номер ну задан)": _data.CompetitionInfo.CompCode);
-                competition.ShowDialog();
-                // Reloads after the summary dialog closes because the results may have changed
-                // there.
-                GetData();
-            }
-        }
+            if (!_isSaving && _data != null && _data.CompetitionInfo != null)
+            {
+                RunAfterUnsavedChanges("Сохранить изменения перед открытием итогов? Несохраненные изменения будут потеряны.", ShowCompetitionItog);
+            }
+        }
+
+        /// <summary>
+        /// Shows the competition summary dialog and reloads the results when it closes.
+        /// </summary>
+        private void ShowCompetitionItog()
+        {
+            // A blank registry code is replaced by fixed text in the dialog title.
+            var competition = new Wnd_CompetitionItog(_data.CompetitionInfo.CompId, string.IsNullOrWhiteSpace(_data.CompetitionInfo.CompCode)? "(реестровый номер ну задан)": _data.CompetitionInfo.CompCode);
+            competition.ShowDialog();
+            // Reloads after the summary dialog closes because the results may have changed
+            // there.
+            GetData();
+        }
+
         private void btnDelete_Click(object sender, ItemClickEventArgs e)
         {
-            // Acts on the focused row of the main grid; with no row selected nothing happens.
+            // Acts on the focused row of the main grid; with no row selected, or while a save is
+            // running, nothing happens.
             var row = mgrid.CurrentItem as VoitingResultData;
-            if (row != null)
+            if (row != null && !_isSaving)
             {
                 // Only an explicit No cancels; the dialog offers just Yes and No.
                 if (DXMessageBox.Show(this, "Вы уверены, что хотите удалить результат голосования " + row.CompetitionWorkGroupName + "?", "Удаление результатов голосования", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -382,22 +530,9 @@
                 }
 
                 //Если есть не сохраненные данные, предлагаем сохранить
-                if (HasChanges && AllowEdit)
-                {
-                    // Yes saves first, No deletes without saving, Cancel aborts the delete.
-                    var ret = DXMessageBox.Show(this, "Сохранить изменения перед удалением результата голосования?", "Сохранение изменений", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-                    if (ret == MessageBoxResult.Cancel)
-                    {
-                        return;
-                    }
-                    if (ret == MessageBoxResult.Yes)
-                    {
-                        SaveData();
-                    }
-                }
-
-                DeleteVoitingResult(row);
-
+                // Yes saves first and deletes only after the save has succeeded, No deletes without
+                // saving, Cancel aborts the delete.
+                RunAfterUnsavedChanges("Сохранить изменения перед удалением результата голосования?", () => DeleteVoitingResult(row));
             }
 
         }
@@ -460,8 +595,9 @@
 
         private void btnVotingResultEdit_OnClick(object sender, RoutedEventArgs e)
         {
-            // Without edit permission the button click is ignored.
-            if (!AllowEdit)
+            // Without edit permission the button click is ignored. It is also ignored while data is
+            // being saved or loaded, because the coming reload would overwrite the edit.
+            if (!AllowEdit || IsDataLoading)
             {
                 return;
             }
@@ -491,6 +627,8 @@
                         // Shows the edited text at once without a reload; the edit lives in the
                         // extension object until SaveData sends it.
                         btn.Content = tag.Value.Text;
+                        // Remembered by voting id for the prompt that guards unsaved decisions.
+                        _changedDecisions[tag.Key] = GetDecisionCaption(tag.Key);
                         this.HasChanges = true;
                         this.OnPropertyChanged("HasChanges");
                         this.OnPropertyChanged("ItogList");
